The VHT signal panel shows MCS, STBC, FEC coding and Group ID as bare numbers, so the user must know the 802.11ac tables to read "7" as 64-QAM 5/6 or "1" as LDPC. Please offer a bindable setting on the control, ShowFieldMeaning, that puts the meaning in brackets after the number for those fields, including the SIG-B MCS. Meanings must fit the frame: single-user fields are explained only for single-user groups, the SIG-B MCS only for multi-user ones. Unknown values stay plain. It is off by default, and switching it updates a loaded panel immediately.

DisplayVHTSignal fills most of its boxes by calling ToString on the decoded member. For a length or a count of streams that is the right answer, because the number is the information. For SU_mcs_index, STBC, SU_FECCoding, Group_ID and MU_MCS it is not: each of those is a code that points into a table of the 802.11ac standard, and the panel leaves the lookup to the reader.

The same method already translates in two places. It turns crc_passed into "CRCPassed" or "CRCFailed", so explaining a coded field is in keeping with what this control does. What is missing is the same help for the remaining coded fields, without taking away the raw number that somebody comparing against another tool wants to see.

I therefore keep the number and put the meaning after it in brackets. Replacing the number would be shorter, but an MCS box that reads only "64-QAM 5/6" hides the index people quote to each other. It would also make a reserved value awkward, since there would be nothing sensible to print in its place.

The behaviour has to be optional. The boxes may be sized for short numbers, and "7 (64-QAM 5/6)" is much wider than "7"; whether the layout has room still has to be checked in the markup. Other code may also read the text of these boxes. With the setting at false, every box gets exactly the string that ToString gives today, so existing screens do not change unless they ask for it.

I make the setting a dependency property rather than a plain one. This is a WPF control, and a host will probably want to set it in markup or bind it to a check box, which a plain property supports only partly. A dependency property also gives me a change callback, and I need one: without it, switching the setting would appear to do nothing until the next result arrives.

The callback calls StartDisplay, which reads the current result again and fills the boxes. I do that only when m_loaded is true. Markup sets properties while the control is still being built, and a refresh at that moment has no purpose. A value set early is simply picked up the next time the fields are displayed, because the formatting helper reads the property on each call.

The part that needs care is the difference between single-user and multi-user frames. Group IDs 0 and 63 mark single-user frames, and 1 to 62 mark multi-user ones. In a multi-user frame the SIG-A bits that would hold the single-user MCS are used for something else, so expanding SU_mcs_index into a modulation name would be confidently wrong. I explain that field and SU_FECCoding only when the group is single-user.

The reverse holds for SIG-B. MU_MCS has a meaning only in a multi-user frame; in a single-user one it is probably just zero, and "0 (BPSK 1/2)" beside a real SIG-A MCS would look like a second, contradictory rate. So that box gets its explanation only for a multi-user group. STBC is read the same way in both kinds of frame and is always eligible.

SIG-A and SIG-B carry separate validflag values, so SIG-B can be shown while SIG-A is reset. In that case Group_ID cannot be relied on. I work out the kind of frame once at the top of the method and leave it null when the SIG-A validflag is zero. Neither the single-user nor the multi-user test then succeeds, and the SIG-B MCS remains a bare number.

For the lookup I work from the text that the box would show anyway and parse it back to an integer. Parsing a string just produced looks roundabout, but it means the plain text is always the starting point and the fallback, and I make no assumption about the numeric type of each member. Anything that does not parse, or falls outside its table, comes back untouched, with no exception. The cost of a few small parses per refresh does not matter for a text panel.

Take a single-user frame with SU_mcs_index 7, STBC 0, SU_FECCoding 1 and Group_ID 63. Today the boxes read "7", "0", "1" and "63". With the setting on they read "7 (64-QAM 5/6)", "0 (off)", "1 (LDPC)" and "63 (SU)". With it off they read as they do today. An index of 12 has no entry among the ten MCS meanings, so it shows "12" either way.

Now take a multi-user frame with Group_ID 5, SU_mcs_index 3 and MU_MCS 8, both parts valid. Today the three boxes read "5", "3" and "8". With the setting on, the group reads "5 (MU)", the SIG-A MCS stays "3" because its single-user reading does not apply, and the SIG-B MCS reads "8 (256-QAM 3/4)".

A failed CRC does not suppress the explanations. The numbers are displayed in that case already, the status box says "CRCFailed", and the bracketed text is only a translation of the number next to it. Hiding it would add a second rule that the reader has to discover. I also leave the modulation and coding boxes of the package result alone, since they come from a different source and this need does not concern them.

Tests should pin down the default first: with the setting untouched, all five boxes hold the plain number. Then they should cover both edges of the group range, 0, 1, 62 and 63, the last known MCS 9 against 10, and a valid SIG-B with an invalid SIG-A. One more should switch the setting on a loaded control and check that the boxes change without a new result. The control's name as it is used elsewhere in the program, for instance the VHTSignalInfo member with value 500 in an enumeration, is unaffected.

@@ -27,6 +27,30 @@
         private static readonly string m_noneText = "None";
         private static readonly string m_invalidText = Resource1.InvalidValueText;
 
+        /// <summary>
+        /// Meanings of the coded 802.11ac fields. The position in each array is the number that
+        /// the frame carries.
+        /// </summary>
+        private static readonly string[] m_mcsMeanings =
+        {
+            "BPSK 1/2",
+            "QPSK 1/2",
+            "QPSK 3/4",
+            "16-QAM 1/2",
+            "16-QAM 3/4",
+            "64-QAM 2/3",
+            "64-QAM 3/4",
+            "64-QAM 5/6",
+            "256-QAM 3/4",
+            "256-QAM 5/6"
+        };
+        private static readonly string[] m_codingMeanings = { "BCC", "LDPC" };
+        private static readonly string[] m_stbcMeanings = { "off", "on" };
+
+        private static readonly string m_singleUserText = "SU";
+        private static readonly string m_multiUserText = "MU";
+        private const int m_maxGroupID = 63;
+
         public VHTSignalInfo()
         {
             InitializeComponent();
@@ -103,6 +127,11 @@
         /// </summary>
         private void DisplayVHTSignal(st11ac_DB framAC)
         {
+            // Without a valid SIG-A the group is unknown, so the frame counts as neither kind.
+            string groupMeaning = framAC.vht_sig_a.validflag == 0 ? null : GetGroupMeaning(framAC.vht_sig_a.Group_ID.ToString());
+            bool singleUser = groupMeaning == m_singleUserText;
+            bool multiUser = groupMeaning == m_multiUserText;
+
             if (framAC.vht_sig_a.validflag == 0)
             {
                 this.ResetVHTSignalA();
@@ -111,11 +140,11 @@
             {
                 // Any non-zero crc_passed counts as passed.
                 txtVHTSigA.Text = framAC.vht_sig_a.crc_passed != 0 ? "CRCPassed" : "CRCFailed";
-                txtMCS.Text = framAC.vht_sig_a.SU_mcs_index.ToString();
+                txtMCS.Text = this.AddMeaning(framAC.vht_sig_a.SU_mcs_index.ToString(), m_mcsMeanings, singleUser);
                 txtBW.Text = framAC.BW.ToString() + "MHz";
                 txtVHTLen.Text = framAC.psdu_cnt.ToString();
-                txtSTBC.Text = framAC.vht_sig_a.STBC.ToString();
-                txtFECCode.Text = framAC.vht_sig_a.SU_FECCoding.ToString();
+                txtSTBC.Text = this.AddMeaning(framAC.vht_sig_a.STBC.ToString(), m_stbcMeanings, true);
+                txtFECCode.Text = this.AddMeaning(framAC.vht_sig_a.SU_FECCoding.ToString(), m_codingMeanings, singleUser);
                 // The "x2" format gives lowercase hex with at least two digits, so a CRC of 5
                 // shows as "0x05".
                 txtCRC.Text = "0x" + framAC.vht_sig_a.crc.ToString("x2");
@@ -124,7 +153,7 @@
                 txtNvhtltf.Text = framAC.NVHTDLTF.ToString();
                 txtNsts.Text = framAC.vht_sig_a.SU_Nsts.ToString();
                 txtNSS.Text = framAC.Nss.ToString();
-                txtGroupID.Text = framAC.vht_sig_a.Group_ID.ToString();
+                txtGroupID.Text = this.AddMeaning(framAC.vht_sig_a.Group_ID.ToString(), groupMeaning);
             }
 
             if (framAC.vht_sig_b.validflag == 0)
@@ -136,7 +165,7 @@
                 // When SIG-B is valid, its status box is cleared to an empty string rather than
                 // showing a pass or fail text.
                 txtVHTSigB.Text = string.Empty;
-                txtMCSB.Text = framAC.vht_sig_b.MU_MCS.ToString();
+                txtMCSB.Text = this.AddMeaning(framAC.vht_sig_b.MU_MCS.ToString(), m_mcsMeanings, multiUser);
                 txtLenB.Text = framAC.vht_sig_b.Length.ToString();
             }
         }
@@ -165,6 +194,68 @@
         }
         #endregion
 
+        #region Field-Meaning
+
+        public static readonly DependencyProperty ShowFieldMeaningProperty = DependencyProperty.Register(
+            "ShowFieldMeaning",
+            typeof(bool),
+            typeof(VHTSignalInfo),
+            new PropertyMetadata(false, OnShowFieldMeaningChanged));
+
+        /// <summary>
+        /// When true, the MCS, STBC, FEC coding and Group ID boxes show the meaning after the
+        /// number, for example "7 (64-QAM 5/6)". The default is false, which shows the number only.
+        /// </summary>
+        public bool ShowFieldMeaning
+        {
+            get { return (bool)GetValue(ShowFieldMeaningProperty); }
+            set { SetValue(ShowFieldMeaningProperty, value); }
+        }
+
+        private static void OnShowFieldMeaningChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            VHTSignalInfo control = (VHTSignalInfo)d;
+            if (control.m_loaded)
+            {
+                control.StartDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Group IDs 0 and 63 mark single-user frames, and those between mark multi-user frames.
+        /// Any other text gives null.
+        /// </summary>
+        private static string GetGroupMeaning(string groupText)
+        {
+            int groupID;
+            if (!int.TryParse(groupText, out groupID) || groupID < 0 || groupID > m_maxGroupID)
+            {
+                return null;
+            }
+            return groupID == 0 || groupID == m_maxGroupID ? m_singleUserText : m_multiUserText;
+        }
+
+        private string AddMeaning(string valueText, string meaning)
+        {
+            return this.ShowFieldMeaning && meaning != null ? valueText + " (" + meaning + ")" : valueText;
+        }
+
+        /// <summary>
+        /// A value without an entry in meanings, or a field that does not apply to the frame,
+        /// keeps its plain text.
+        /// </summary>
+        private string AddMeaning(string valueText, string[] meanings, bool applies)
+        {
+            int index;
+            if (applies && int.TryParse(valueText, out index) && index >= 0 && index < meanings.Length)
+            {
+                return this.AddMeaning(valueText, meanings[index]);
+            }
+            return valueText;
+        }
+
+        #endregion
+
         #region Display-L-Signal
 
         /// <summary>
